When unpacking an authentication zip stops partway, because it is cancelled, an entry cannot be read or a file cannot be written, the root folder is left holding a mix of new and old files. The key file may already be the new one while the designs are still the previous set. A deployment should either complete or leave the folder as it found it: overwritten files get their earlier contents back, and files and folders it created are gone. Callers should still receive the same exception. Using some temporary disk space during a run is acceptable.

Deploy writes straight into the live layout. It extracts the key file first, then walks the archive entries and extracts those under Designs/, each with overwrite set to true. Nothing remembers what stood there before, so every write is final as soon as it happens. The comment in the loop admits as much: a cancelled run can leave earlier files already extracted.

That matters because the key file and the designs arrive together in one archive, so they probably belong together. The generator core calls Deploy with a path, a root and a token, and it also reads the key file and the available designs back through this class. After an interrupted run those reads can find a new key file next to an old design list, and nothing on disk says that the pair is mismatched.

Cancellation is only the most obvious route. ExtractToFile can fail on a damaged entry, a full disk or a target held open by another process, and it may leave a truncated target behind. An entry that resolves outside the root throws from inside the same local function, possibly after several good entries have been written. All of these leave through an exception once writing has begun, so one catch around the writing phase covers them together.

I consider unpacking everything into a staging folder and then copying it into place. That shrinks the window but does not close it, because the final copying is itself a series of separate writes that can fail in the middle, so it would need a way back anyway. Once there is a way back, staging adds little. It would also replace the ExtractToFile call on the real target with another operation, whose exceptions for odd targets might differ from those callers get today.

So I keep the extraction as it is and have each run keep a journal. Before a file is written, the journal copies the existing version to a private folder under the system temp path, or notes that there was none. Before a folder is created, it notes which levels are missing. If the writing phase throws, the journal is undone and the same exception is rethrown with a bare throw, so the caller sees the cancellation or the I/O error unchanged.

Take a root of C:\App that already holds Lib\KeyFile.json and Designs\Designs.json, and an archive listing Lib/KeyFile.json, Designs/Designs.json and Designs/A/a.bin in that order. The token is cancelled while Designs.json is being extracted. At present the check for the third entry throws, and C:\App keeps the new key file and the new design list without a.bin. With the journal the same check throws, both files are copied back from their saved versions, and the caller receives the same OperationCanceledException over the old, consistent set.

Now take a root of C:\New that does not exist yet, with cancellation arriving just after the key file is extracted. Today C:\New\Lib\KeyFile.json stays behind. With the journal, the key file is recorded as having had no earlier version and is deleted. The folders recorded for it are C:\New\Lib and C:\New, and both are removed, the longer path first. A child path is always longer than its parent, so sorting by length is enough to empty folders from the inside out.

Duplicate entries need care. A zip may contain two entries that resolve to the same target, and today the later one under Designs/ wins. If the journal saved the file before each write, the second save would capture the first entry's content and lose the real original. It therefore saves only the first time it meets a path, and compares paths ignoring case, in line with the comparisons Deploy already makes. The winner on a successful run stays the same.

The undo has to tolerate its own failures. A read-only target makes ExtractToFile refuse, and copying the saved version back is refused for the same reason, although that file has not changed at all. If this second exception escaped, it would hide the first and stop the remaining files from being restored. Each undo step therefore swallows IOException and UnauthorizedAccessException and moves on to the next.

Swallowing raises the question of what happens to a saved copy that cannot be put back. It may be the only remaining good version, so the undo deletes a copy only after it has been restored. The temp folder is recorded like any other created folder and is removed without recursion, which means it survives if a copy is still inside. A few stray files in the temp area are a fair price for not destroying someone's last key file.

The same non-recursive delete protects the root. If another process puts its own file into a folder that this run created, removing the folder fails quietly and that file stays. On the successful path the saved copies are worthless, so the whole temp folder is deleted recursively. A saved copy inherits the attributes of its source, and a read-only copy would block that deletion, so attributes are reset to normal right after saving.

There is one new cost for callers. Saving the old version needs space under the temp path and read access to the existing file, so a run that cannot save a file now fails before overwriting it. I think this is the right way round, because overwriting something that cannot be restored would break the very promise being made. What the journal cannot cover is the process being killed outright, since no catch runs then; that limit exists today as well.

The comments have to follow the behaviour. The remark about a cancelled run leaving earlier files is no longer true and must say that they are put back. The remark about an entry that resolves outside the root should mention the undo as well. The method itself deserves a short statement of the guarantee, because that is what a caller relies on.

Tests should pin the states on disk. An archive whose last Designs/ entry resolves outside the root is a deterministic way to fail late, without any timing: over an existing set, every old file must keep its bytes and the KeyFileException must still arrive; over a missing root, the root must be absent afterwards. A third case puts two entries for the same design before the bad one and checks that the original returns, not the first duplicate. A successful run should still produce the new files and leave unrelated files in Designs alone.

@@ -4,7 +4,7 @@
  * current directory and turns '/' into '\'. ReadKeyFileContent reads the outer JSON, AES-decrypts
  * its base64 payload with the caller's key and parses the plaintext as KeyFileContent. Deploy
  * writes Lib/KeyFile.json and the Designs entries from the zip into the same layout that the two
- * readers look for.
+ * readers look for, and puts the previous files back when it cannot finish.
  */
 using TorvaTra.RALTALIX.AuthenticationLib.Exceptions;
 using TorvaTra.RALTALIX.AuthenticationLib.Properties;
@@ -27,6 +27,88 @@
 
 		public const string AvailableDesignsFileName = "Designs/Designs.json";
 
+		// Remembers what a deployment changes on disk, so that an unfinished one can be undone.
+		private sealed class DeploymentJournal
+		{
+			private readonly string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			// Maps each written file to its saved copy, or to null when there was no file before.
+			private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly List<string> createdFolders = new List<string>();
+
+			public void CreateFolder(string folder)
+			{
+				string missing = folder;
+				while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+				{
+					createdFolders.Add(missing);
+					missing = Path.GetDirectoryName(missing);
+				}
+				Directory.CreateDirectory(folder);
+			}
+
+			public void SaveFile(string file)
+			{
+				// A second entry for the same file must not replace the copy of the original.
+				if (savedFiles.ContainsKey(file))
+				{
+					return;
+				}
+				string backup = null;
+				if (File.Exists(file))
+				{
+					CreateFolder(backupFolder);
+					backup = Path.Combine(backupFolder, savedFiles.Count.ToString());
+					File.Copy(file, backup);
+					// A read-only copy could not be deleted afterwards.
+					File.SetAttributes(backup, FileAttributes.Normal);
+				}
+				savedFiles.Add(file, backup);
+			}
+
+			public void Undo()
+			{
+				foreach (KeyValuePair<string, string> item in savedFiles)
+				{
+					Attempt(() =>
+					{
+						if (item.Value == null)
+						{
+							File.Delete(item.Key);
+							return;
+						}
+						// The copy is deleted only once it has been restored.
+						File.Copy(item.Value, item.Key, overwrite: true);
+						File.Delete(item.Value);
+					});
+				}
+				// Longer paths first, so that children go before their parents. Folders that are
+				// not empty stay.
+				foreach (string folder in createdFolders.OrderByDescending((string o) => o.Length))
+				{
+					Attempt(() => Directory.Delete(folder));
+				}
+			}
+
+			public void DeleteBackups()
+			{
+				Attempt(() => Directory.Delete(backupFolder, recursive: true));
+			}
+
+			// One failing step must not stop the others or hide the error that led here.
+			private static void Attempt(Action action)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		public static string GetKeyFilePath(string rootFolder)
 		{
 			return GetFilePath(rootFolder, "Lib/KeyFile.json");
@@ -87,6 +169,8 @@
 			return ContentUtil.ReadJsonContent<List<AvailableDesign>>(path);
 		}
 
+		// A run that ends with an exception, cancellation included, restores the files it has
+		// overwritten and removes the files and folders it has created.
 		public static void Deploy(string path, string rootFolder, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
@@ -119,6 +203,7 @@
 				{
 					throw new KeyFileException(Resources.Msg_Err_AuthenticationFileInvalid);
 				}
+				DeploymentJournal journal = new DeploymentJournal();
 				void Extract(ZipArchiveEntry entry)
 				{
 					string fullName = entry.FullName;
@@ -128,32 +213,39 @@
 					{
 						string text = Path.GetFullPath(Path.Combine(rootFolder, fullName.Replace("/", "\\")));
 						// Any entry that resolves outside the root, e.g. "../x", throws and stops
-						// the deployment.
+						// the deployment; files extracted before it are undone.
 						if (!text.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
 						{
 							throw new KeyFileException(Resources.Msg_Err_AuthenticationFileInvalid);
 						}
 						string directoryName = Path.GetDirectoryName(text);
-						if (!Directory.Exists(directoryName))
-						{
-							Directory.CreateDirectory(directoryName);
-						}
+						journal.CreateFolder(directoryName);
+						journal.SaveFile(text);
 						entry.ExtractToFile(text, overwrite: true);
 					}
 				}
 				// The key file is extracted first, then only entries under Designs/; all other
 				// entries are ignored and existing files are overwritten.
-				Extract(zipArchiveEntry);
-				foreach (ZipArchiveEntry item in entries)
-				{
-					// Cancellation is checked per entry, so a cancelled run can leave earlier
-					// files already extracted.
-					token.ThrowIfCancellationRequested();
-					if (item.FullName.StartsWith("Designs/", StringComparison.OrdinalIgnoreCase))
+				try
+				{
+					Extract(zipArchiveEntry);
+					foreach (ZipArchiveEntry item in entries)
 					{
-						Extract(item);
+						// Cancellation is checked per entry; files extracted by then are put back
+						// below.
+						token.ThrowIfCancellationRequested();
+						if (item.FullName.StartsWith("Designs/", StringComparison.OrdinalIgnoreCase))
+						{
+							Extract(item);
+						}
 					}
 				}
+				catch
+				{
+					journal.Undo();
+					throw;
+				}
+				journal.DeleteBackups();
 			}
 		}
 	}
